Each time a transition cell in the select-transition grid is opened for editing, the grid builds a brand-new list source and view over the whole transition table and swaps it into the cell. Opening the same row's transition combo again does all of that again. On large vaults, with many rows, this makes opening the combo needlessly costly. The discarded views are never closed, so they probably keep reacting to table changes until they are collected. Repeated edits of a row should reuse that row's list and only narrow it again. Deleting a row should release what the row held. Nothing the user sees in the lists should change.

Today `CellBeginEditEvent` handles the transition column by casting the cell's current `BindingSource.DataSource` to a `DataView`. It then creates `new DataView(dataView.Table)` and a new `BindingSource` over it, copies the sort, sets a filter on the row's source status, and assigns the result to `comboBoxCell.DataSource`. It does this on every edit of a transition cell, and every click on such a cell calls `BeginEdit`. On a second edit, the cell's `DataSource` is already the per-row source from the first edit. Its view points at the same table, so the work only repeats what exists and throws the previous pair away.

That costs three things each time. A view over the transition table is allocated and an index is built for its filter. The combo cell gets a new `DataSource`, so it rewires its list and display lookup. The orphaned view is never closed, so it stays registered with the table and probably keeps receiving change notifications until the garbage collector reclaims it. The shared column source never needed any of this. Only the per-row isolation does, and that only has to be created once per cell.

I will make the per-row source recognisable by giving it a small private subclass of `BindingSource`. Then `CellBeginEditEvent` can tell "still on the shared column list" from "already has its own list". In the first case it builds the view, applies the filter and assigns the source, in the same order as today. In the second case it only sets `Filter` on the existing source. I considered checking the cell's source against the column's shared source instead. That would mean assuming the column class exposes one, and a type test on our own marker class is local and cheap.

`CellEndEditEvent` already calls `RemoveFilter` on whatever `BindingSource` the cell holds, so after editing, the per-row list shows the whole table again, as now. Its comment about "the per-row source set in CellBeginEditEvent" stays true. The filter is therefore always cleared before the next edit begins, and resetting it on the reused source gives the same list the new source would have had.

A per-row view also has to be closed at some point, or reuse only lowers the number of stray views to one per row. When the user deletes a row, I will handle `UserDeletedRow`, find the transition cell by the column's index, and dispose the marker source and its `DataView` if the cell holds one. The row is already detached at that moment, which is why I look the cell up by index and not by column name. I only read the cell's `DataSource` and never assign it. Rows removed from the bound table by code are not covered and keep today's behaviour, which is acceptable because there is no row left to reuse in that case.

Take an example. Row 0 has source status 5, and its transition cell is opened three times. Today that gives three `DataView`s, three `BindingSource`s and three assignments of `comboBoxCell.DataSource`, each filtered on `PdmColumn.SourceStatusId` = 5, with two of the pairs left dangling. With the new code the first open creates one pair and assigns it. The second and third opens only apply the same filter string to that pair, and the list shown is identical.

Now suppose the user changes row 0's source status to 8 between edits. The cascade writes a new transition value, and the next open sets the filter for status 8 on the existing source. This is the same outcome a fresh source would give, because the filter text is built from `GetCellInt32Value` each time.

A test should edit the same transition cell repeatedly and assert that `comboBoxCell.DataSource` remains the same instance and is filtered for the current source status. It should assert that another row's transition list is unaffected, and that after `CellEndEdit` the list holds every transition. A deletion test should check that the deleted row's view reports closed, that is, its `Table` is null after disposal.

@@ -62,6 +62,14 @@
 		protected WorkflowData m_workflowData;
 
 		/// <summary>
+		/// Marks the per-row transition list created by CellBeginEditEvent, so later edits of the
+		/// same cell reuse it and only change its filter.
+		/// </summary>
+		private sealed class RowTransitionBindingSource : BindingSource
+		{
+		}
+
+		/// <summary>
 		/// Stays true after a failed validation until RowValidatingEvent runs again for some row.
 		/// </summary>
 		public bool HasValidationError
@@ -96,6 +104,7 @@
 			base.RowEnter += RowEnterEvent;
 			base.RowValidated += RowValidatedEvent;
 			base.RowValidating += RowValidatingEvent;
+			base.UserDeletedRow += UserDeletedRowEvent;
 		}
 
 		private void InitializeStyle()
@@ -197,15 +206,24 @@
 			}
 			if (name == PdmColumn.TransitionId)
 			{
-				// The transition cell gets its own BindingSource over a new view of the same
-				// table, so filtering by this row's source status leaves other rows' lists
-				// untouched.
-				DataView dataView = (DataView)bindingSource.DataSource;
-				BindingSource rowBindingSource = new BindingSource();
-				rowBindingSource.DataSource = new DataView(dataView.Table);
-				rowBindingSource.Sort = bindingSource.Sort;
-				rowBindingSource.Filter = $"{PdmColumn.SourceStatusId} = {this.GetCellInt32Value(e.RowIndex, PdmColumn.SourceStatusId)}";
-				comboBoxCell.DataSource = rowBindingSource;
+				// On its first edit the transition cell gets its own BindingSource over a new view
+				// of the same table, so filtering by this row's source status leaves other rows'
+				// lists untouched. Later edits reuse that source and only set its filter.
+				string filter = $"{PdmColumn.SourceStatusId} = {this.GetCellInt32Value(e.RowIndex, PdmColumn.SourceStatusId)}";
+				RowTransitionBindingSource rowBindingSource = bindingSource as RowTransitionBindingSource;
+				if (rowBindingSource == null)
+				{
+					DataView dataView = (DataView)bindingSource.DataSource;
+					rowBindingSource = new RowTransitionBindingSource();
+					rowBindingSource.DataSource = new DataView(dataView.Table);
+					rowBindingSource.Sort = bindingSource.Sort;
+					rowBindingSource.Filter = filter;
+					comboBoxCell.DataSource = rowBindingSource;
+				}
+				else
+				{
+					rowBindingSource.Filter = filter;
+				}
 				return;
 			}
 			if (name == PdmColumn.DestinationStatusId)
@@ -258,6 +276,32 @@
 			else
 			{
 				bindingSource.RemoveFilter();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the per-row transition list of a deleted row and closes its view, so the
+		/// transition table stops notifying it. The row is detached here, so the cell is found by
+		/// column index.
+		/// </summary>
+		private void UserDeletedRowEvent(object sender, DataGridViewRowEventArgs e)
+		{
+			DataGridViewColumn transitionColumn = Columns[PdmColumn.TransitionId];
+			if (e.Row == null || transitionColumn == null || transitionColumn.Index >= e.Row.Cells.Count)
+			{
+				return;
+			}
+			DataGridViewComboBoxCell comboBoxCell = e.Row.Cells[transitionColumn.Index] as DataGridViewComboBoxCell;
+			RowTransitionBindingSource rowBindingSource = (comboBoxCell == null) ? null : (comboBoxCell.DataSource as RowTransitionBindingSource);
+			if (rowBindingSource == null)
+			{
+				return;
+			}
+			DataView rowView = rowBindingSource.DataSource as DataView;
+			rowBindingSource.Dispose();
+			if (rowView != null)
+			{
+				rowView.Dispose();
 			}
 		}
 
